A list cell only half follows its model. When a model announces a change to IsEnabled, the cell updates, but the accessibility label and the click action are taken once, in SetCellModel, and then go stale. A model that later announces a new Id or PrimaryAction leaves a cell that still carries the old label and runs the old action until it is given a model again. Cells should keep both in step with the model's notifications. A click action that other code assigns to OnCellClickAction must not be displaced by such a notification; it stays until the next SetCellModel, as today.

SetCellModel stores the model, sets the accessibility label, hands the model over as binding source and then copies PrimaryAction into OnCellClickAction. Of the model values the base class uses, only IsEnabled has a binding in InitDefaultBinding. The label and the click action are therefore snapshots: they are right at the moment the model is supplied, and nothing in the default bindings looks at them again.

The cause is simply that two of the three values have no binding. The model is already the binding source, and the source is typed as INotifyPropertyChanged, so a model that raises a notification for Id or PrimaryAction is doing its part. The cell does not react because nothing is registered under those names.

Take a model with Id "song-1" and a PrimaryAction that plays a song. After SetCellModel the label is "song-1" and a click plays. Now the model switches to Id "song-2" and an action that queues the song, raising a notification for each. Under the present lines the label stays "song-1" and the stored action still plays. With the two extra bindings the label becomes "song-2" and the stored action becomes the queueing one, with no second call to SetCellModel.

The label is the easy half. SetAccessibilityLabel is virtual and takes the model, so the handler for Id can call it again with CellModel. Going through the virtual method matters: a subclass that words its label differently gets its own wording on a refresh too, rather than having the bare Id written over it. I make the handler protected, because a subclass whose label depends on some other property can then bind that property to it in DoBinding. The method's comment has to say that it may run more than once for the same model.

The click action is harder, because OnCellClickAction has a public setter. A list owner can assign its own handler after SetCellModel, and today that handler stays in place until the next model arrives. If a PrimaryAction notification overwrote it blindly, a working handler would vanish for a reason its owner never sees. So the cell has to know where the current action came from.

I considered remembering the model's action and comparing it with the current one. That needs no explicit state, but delegate equality goes by target and method, so an owner who deliberately assigns an action equal to the model's would be treated as not having assigned anything. It is also blind when the model's action is null and the owner assigns null. A boolean that records the origin answers the question directly, so I turn the automatic property into one with a backing field, whose setter marks the action as coming from a caller.

SetCellModel then must not use that setter, or the model's own action would count as a foreign one. A small private method writes the field and sets the flag, and both SetCellModel and the notification handler go through it. SetCellModel calls it unconditionally, so a new model still replaces whatever was there before, including a handler assigned from outside. The notification handler calls it only while the flag says the action belongs to the model.

For the second example, let an owner assign an action that opens a menu after SetCellModel, and let the model then announce a new PrimaryAction. The present lines keep the menu action, because they ignore the notification. The new lines keep it too, because the flag is false. Assigning null works the same way: an owner who switched clicking off does not have it switched on again by a notification. On the next SetCellModel the menu action gives way to the model's action in both versions.

Ordering inside SetCellModel deserves a look. Assigning the binding source probably runs the registered handlers once, so both new handlers may fire in the middle of the method. CellModel is already the new model by then, so the label is merely set a second time to the same value. The action is either taken from the new model or skipped because of a foreign handler, and the closing call settles it on the new model's action whichever of the two happened. The end state is the same as today.

An alternative is to subscribe to PropertyChanged on the model directly. That would bring its own unsubscribing on every model swap and at the end of the cell's life, beside a Binding that already does this work for IsEnabled. Using Binding.Bind keeps one mechanism and one lifetime. The handlers read CellModel just as OnCellEnabledChange does, so they carry the same condition that a model must have been supplied first.

Two things still have to be checked elsewhere. One is whether Binding accepts a second registration for the same property name, in case a subclass already binds Id or PrimaryAction in its own DoBinding. The other concerns LogsSettingsCellController, which overrides SetBindingSource: if it passes a different source, notifications arrive from that object, while the handlers still read from CellModel. That gives correct values, but only when that source announces the names. A model that never raises these names behaves as it does now.

Tests should pin down that an Id notification calls SetAccessibilityLabel again with the current model, and that an overridden version is the one that runs. For clicks they should cover a PrimaryAction notification replacing the model's earlier action, an externally assigned action surviving such a notification, an assigned null surviving it as well, and a following SetCellModel restoring the model's action in both of those cases. After that last step one more PrimaryAction notification should be followed again, which proves that the flag is set back rather than staying false after the first outside assignment.

@@ -2,6 +2,8 @@
  * Base controller for list cells. It links a cell view holder to a cell model through a property
  * binding. Create builds the view, runs the subclass hook and sets up the bindings. SetCellModel
  * then sets the binding source, the accessibility label and the click action from the model.
+ * After that the enabled state, the label and the click action follow the model's notifications.
+ * A click action assigned by other code is left alone until the next SetCellModel.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,28 @@
 
 protected abstract ICellViewHolder CellViewHolder { get; }
 
-public Action<ICellNativeView> OnCellClickAction { private get; set; }
+private Action<ICellNativeView> cellClickAction;
+
+// True while cellClickAction was taken from the model, false once other code has assigned its own.
+private bool isClickActionFromModel;
+
+/// <summary>
+/// Action run when the cell is clicked. SetCellModel fills it from the model, and it then follows
+/// the model's PrimaryAction. An action assigned here, including null, takes over and is kept
+/// until the next SetCellModel.
+/// </summary>
+public Action<ICellNativeView> OnCellClickAction
+{
+private get
+{
+return this.cellClickAction;
+}
+set
+{
+this.cellClickAction = value;
+this.isClickActionFromModel = false;
+}
+}
 
 public virtual void OnCellBeingReused()
 {
@@ -33,7 +56,7 @@
 
 /// <summary>
 /// Steps run in order: build the content, attach this controller as view model, run OnCellCreated,
-/// bind IsEnabled, then run the subclass bindings.
+/// bind IsEnabled, Id and PrimaryAction, then run the subclass bindings.
 /// </summary>
 public void Create(int height, string cellType, ICellNativeView cellview = null)
 {
@@ -73,10 +96,14 @@
 this.CellModel = cellModel;
 this.SetAccessibilityLabel(cellModel);
 this.SetBindingSource(cellModel);
-// The model's primary action receives the cell view when the cell is clicked.
-this.OnCellClickAction = cellModel.PrimaryAction;
+// A new model always supplies the click action, even if other code had assigned its own.
+this.UsePrimaryAction(cellModel);
 }
 
+/// <summary>
+/// Sets the label from the model. Runs when a model is supplied and again when the model announces
+/// a new Id, so an override may be called more than once for the same model.
+/// </summary>
 protected virtual void SetAccessibilityLabel(ICellModel cellModel)
 {
 this.CellViewHolder.SetAccessibilityLabel(cellModel.Id);
@@ -91,6 +118,9 @@
 {
 // Keeps the view's enabled state in step with the model's IsEnabled notifications.
 Binding.Bind("IsEnabled", () => OnCellEnabledChange());
+// The label and the click action follow the model in the same way.
+Binding.Bind("Id", () => OnCellLabelChange());
+Binding.Bind("PrimaryAction", () => OnCellPrimaryActionChange());
 }
 
 protected void OnCellEnabledChange()
@@ -99,6 +129,35 @@
 CellView?.SetEnabled(CellModel.IsEnabled);
 }
 
+/// <summary>
+/// Sets the accessibility label again from the current model. A subclass whose label is built from
+/// other properties can bind those to this method in DoBinding.
+/// </summary>
+protected void OnCellLabelChange()
+{
+// Goes through the virtual method, so an overridden label keeps its own wording.
+this.SetAccessibilityLabel(this.CellModel);
+}
+
+/// <summary>
+/// Takes the current model's PrimaryAction, unless other code has assigned its own click action.
+/// </summary>
+protected void OnCellPrimaryActionChange()
+{
+if (this.isClickActionFromModel)
+{
+this.UsePrimaryAction(this.CellModel);
+}
+}
+
+private void UsePrimaryAction(ICellModel cellModel)
+{
+// Writes the field, because the property setter marks the action as assigned by other code.
+// The model's primary action receives the cell view when the cell is clicked.
+this.cellClickAction = cellModel.PrimaryAction;
+this.isClickActionFromModel = true;
+}
+
 protected abstract void DoBinding(Binding bindingView);
 protected abstract void OnCellCreated();
 }
